Two edges of the same echo that lie close together cannot be turned into one. The only way to widen an edge is to move its end index, and that keeps the peak position and value of the first part even when the second part is the stronger one. Its distance and strength then describe the weaker half.

We want close edges of one echo to be joinable, pairwise or over a whole list, with a caller-chosen number of samples allowed between them. The result should cover both edges and describe the stronger peak. Joining happens only on request; existing behaviour stays the same.

An edge here is a handful of sample indices into one echo: the point since which nothing was found, the begin, the peak and the end, plus the peak's value and two flags. Distances are derived from the indices on read, through the echo. So an edge is cheap to reshape, because once an index changes the distance follows from it.

The only reshaping on offer is ChangeEndIndice, which assigns _edgeEndIndice and nothing else. Its comment says so openly: a caller that widens an edge keeps its begin and peak positions. That is right when the extra samples are just a tail. It is wrong when those samples hold an edge of their own, which is likely when a noisy return dips for a sample or two in the middle.

Take a concrete pair from one echo. The first edge has nothingsince 10, begin 10, peak 12, end 14 and value 40. The second has nothingsince 17, begin 17, peak 19, end 22, value 90, and contains the value. Widening the first by calling ChangeEndIndice(22) gives an edge from 10 to 22 whose peak index is still 12 and whose value is still 40. The strong return at 19 lies inside the edge, yet the edge reports neither its place nor its strength, and ContainsValue stays false unless the caller also remembers setHasValue.

This matters because the program does arithmetic on those numbers. The echo code compares EdgeValue with the noise level to get a ratio and a filter threshold, and it takes a median of the samples up to EdgeBeginIndice. A joined edge with the weaker value would skew the first two, and one with too late a begin would let part of the return into the median.

The join belongs on the edge itself. The indices have private setters in effect, being plain fields, and the rule that the peak index and its value go together is a rule about this class. A set of extra ChangeXxx methods for begin, peak and value would let a caller do the same work, but each caller would have to repeat the rule and could move the peak without its value. One operation, Absorb, moves them as a pair.

The peak rule is that the higher value wins. At equal values I take the lower index, since that is where the sound came back first, and the nearer obstacle is probably the safer answer. This also makes the outcome independent of which edge absorbs which. For the rest, nothingsince and begin take the minimum, end takes the maximum, and both flags become true if either edge had them. With the pair above, the result is 10, 10, 19, 22 with value 90 and ContainsValue true.

I considered returning a fresh edge instead of changing the one at hand. ChangeEndIndice already sets the style of altering an edge in place, and in place has a practical benefit: anyone holding the surviving edge sees the joined state. The other edge is left exactly as it was, so a reference to it does not break, but it still describes only its own half. A caller that keeps one edge aside from the list has to bear that in mind, and the comment on the list operation says so.

Indices mean something only within one echo. Index 19 in one trace and index 19 in another have no relation, and the result can belong to only one echo. Absorb therefore throws an ArgumentException when the two echoes are not the same object. I compare by reference, because the question is whether both edges index the same samples, not whether two traces happen to look alike.

Deciding whether two edges are close enough is a separate question, so IsNextTo answers it. It takes the later begin, subtracts the earlier end and one more, and treats a negative result as zero. For the example that is 17 - 14 - 1 = 2, the samples 15 and 16. The end counts as part of the edge, which agrees with the echo code, where a coordinate equal to EdgeEnd still falls inside the edge. Touching, overlapping and nested edges all have a gap of zero.

Over a whole list, JoinNeighbours compares each entry with the one after it. When they are close enough, the first absorbs the second, the second leaves the list, and the same entry is tried again against its new follower. This makes joins chain: a third edge beginning at 24 is 9 samples away from the original first edge, but only 1 from the joined one that ends at 22. That is what I want for a return broken into several pieces.

The list version looks only at list neighbours, so it expects the edges in the order of their begin. Sorting inside would reorder a list the caller owns, so I document the expectation instead. Neighbours from different echoes are passed over, not treated as an error, since a mixed list is a legitimate thing to hand in. A negative limit simply joins nothing, because the gap is never below zero. The return value is the number of edges taken up, which tells a caller whether anything derived from the list needs another look.

How large the allowed gap should be is not something the edge can know. It depends on the sample resolution and on the noise, so it stays a parameter with no default. For the same reason I do not hook the join into detection: that would alter which edges the program finds today, and that choice needs its own consideration.

Several comments have to follow. The one on ChangeEndIndice claims that only the end can change after construction, which stops being true, and the one on _isCritical says it is set only through setCritical. The comments on the peak distance, the value and the nothing-since index gain a word on what they hold after a join. The constructor still checks nothing, and its comment now mentions that a begin beyond the end makes the gap look wider than it is.

A test should pin the example at the boundary: with a limit of 2 the list shrinks to one edge with peak 19 and value 90 and the call returns 1, while a limit of 1 leaves both edges alone and returns 0. It should also cover the weaker edge absorbing the stronger and the reverse, equal values picking the lower index, a nested edge, a chain of three, the critical flag surviving from either side, and the refusal to absorb an edge of another echo. Since the new members are internal like ChangeEndIndice, the test needs access to the assembly's internals.

@@ -1,11 +1,14 @@
 using com.zalrenex.wijilib;
 using System;
+using System.Collections.Generic;
 
 namespace com.zalrenex.welrilio.model
 {
     /// <summary>
     /// Describes one edge found in an echo trace. Positions are stored as sample indices into the
     /// echo and are turned into distances only on read, through the echo's getXValue.
+    /// Edges of the same echo that lie close together can be joined into one, see Absorb and
+    /// JoinNeighbours.
     /// </summary>
     public class EdgeInfo
     {
@@ -23,18 +26,21 @@
 
         /// <summary>
         /// Index from which the echo held no edge, read back through NothingSince.
+        /// After a join it is the lowest one of the joined edges.
         /// </summary>
         private int _nothingSinceIndice;
 
         /// <summary>
-        /// The value of the echo at EdgeDistance (in percentage)
+        /// The value of the echo at EdgeDistance (in percentage).
+        /// Changes only together with _edgeIndice, so that both describe the same peak.
         /// </summary>
         private byte _edgeValue;
 
         private bool _containsValue;
 
         /// <summary>
-        /// Starts false and is set only through setCritical; the constructor also clears it.
+        /// Starts false and is set through setCritical or by absorbing a critical edge; the
+        /// constructor also clears it.
         /// </summary>
         private bool _isCritical = false;
 
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// the distance at which an edge was found. In the samples distance, not in cm!
+        /// For joined edges this is the distance of the strongest peak.
         /// </summary>
         public double EdgeDistance
         {
@@ -80,12 +87,53 @@
         }
 
         /// <summary>
-        /// Only the end index can change after construction, so a caller that widens an edge keeps
-        /// its begin and peak positions.
+        /// Moves the end index alone, so a caller that widens an edge this way keeps its begin and
+        /// peak positions. Use Absorb when the extra samples hold an edge of their own.
         /// </summary>
         internal void ChangeEndIndice(int endIndice)
         {
             _edgeEndIndice = endIndice;
+        }
+
+        /// <summary>
+        /// True when both edges come from the same echo and at most maxGap samples lie between the
+        /// end of one and the begin of the other. Edges that touch or overlap have a gap of 0.
+        /// </summary>
+        internal bool IsNextTo(EdgeInfo other, int maxGap)
+        {
+            if (!ReferenceEquals(_echo, other._echo))
+            {
+                return false;
+            }
+
+            int laterBegin = Math.Max(_edgeBeginIndice, other._edgeBeginIndice);
+            int earlierEnd = Math.Min(_edgeEndIndice, other._edgeEndIndice);
+            return Math.Max(0, laterBegin - earlierEnd - 1) <= maxGap;
+        }
+
+        /// <summary>
+        /// Widens this edge so that it also covers the other one, which is left as it is.
+        /// The stronger peak is kept; of two equal peaks, the nearer one.
+        /// </summary>
+        internal void Absorb(EdgeInfo other)
+        {
+            if (!ReferenceEquals(_echo, other._echo))
+            {
+                throw new ArgumentException("Only edges of the same echo can be joined.", nameof(other));
+            }
+
+            if (other._edgeValue > _edgeValue
+                || (other._edgeValue == _edgeValue && other._edgeIndice < _edgeIndice))
+            {
+                _edgeIndice = other._edgeIndice;
+                _edgeValue = other._edgeValue;
+            }
+
+            _nothingSinceIndice = Math.Min(_nothingSinceIndice, other._nothingSinceIndice);
+            _edgeBeginIndice = Math.Min(_edgeBeginIndice, other._edgeBeginIndice);
+            _edgeEndIndice = Math.Max(_edgeEndIndice, other._edgeEndIndice);
+            _containsValue = _containsValue || other._containsValue;
+            _isCritical = _isCritical || other._isCritical;
         }
 
         public double NothingSince
@@ -103,6 +151,7 @@
         /// <summary>
         /// The indices are taken as given, with no check that nothingsince &lt;= edgeBegin &lt;=
         /// edgeDistance &lt;= edgeEnd or that they lie inside the echo's samples.
+        /// An edgeBegin beyond edgeEnd makes the gap seen by IsNextTo wider than it is.
         /// </summary>
         public EdgeInfo(EchoInfo echo, int nothingsince, int edgeBegin, int edgeDistance, int edgeEnd, byte value, bool containsValue)
         {
@@ -116,6 +165,34 @@
             _isCritical = false;
         }
 
+        /// <summary>
+        /// Joins, inside the given list, each edge with the ones after it as long as at most maxGap
+        /// samples separate them. The list is expected in the order of the edges' begin.<br />
+        /// The first edge of each group stays in the list and takes up the others; an edge that was
+        /// taken up leaves the list but still describes its own part only.
+        /// </summary>
+        /// <returns>the number of edges that left the list</returns>
+        internal static int JoinNeighbours(List<EdgeInfo> edges, int maxGap)
+        {
+            int joined = 0;
+            int i = 0;
+            while (i < edges.Count - 1)
+            {
+                if (edges[i].IsNextTo(edges[i + 1], maxGap))
+                {
+                    // stay on the same edge: its new end may now reach the next one
+                    edges[i].Absorb(edges[i + 1]);
+                    edges.RemoveAt(i + 1);
+                    joined++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return joined;
+        }
+
         internal void setHasValue(bool p)
         {
             this._containsValue = p;
